A single POI id or narrative ID that appears twice in the campaign data aborts the whole table refresh: the indexes are left half updated and listeners are never told. Repeats should be reported as errors, with the first entry kept, so the remaining campaign data still loads.

The refresh assigns LocationsByID and then builds POIs with ToDictionary over the POIs of all locations. ToDictionary throws ArgumentException on a repeated key, so two rows with the same id end the method there. LocationsByID then holds the new load, POIs and the narrative index keep whatever they had, and onRefreshed is never invoked. The narrative index has the same weakness one step later, because AddCustomization calls result.Add without looking for an existing key.

A duplicate id is a mistake in the data, and it should cost one entry, not the refresh. I could assign through the indexer, which never throws on a repeated key, but then a later row silently replaces an earlier one and, across locations, nobody learns about the clash. Keeping the first entry and logging the repeat makes the result predictable and the mistake findable. Both indexes need the same report, so one small helper opens a Reporter block naming the id and logs the error inside it.

Take two locations that each have a POI "harbor". Today the second one raises ArgumentException and POIs keeps its previous content. With the new lines POIs["harbor"] is the POI from the earlier location, the second is logged under "OnTableRefreshed: Duplicated ID harbor", and the refresh goes on. Likewise, if two customizations both carry the narrative ID "intro", the first stays in the narrative index and the second is logged. Empty narrative IDs are still skipped before any duplicate check, so they produce no errors. A null POI id still throws ArgumentNullException, since ContainsKey rejects null just as ToDictionary does; a row without an id is a different fault and I leave it alone.

A skipped POI stays in Locations, and its customizations are still walked, so a narrative of its own can still lead to it. Campaign also builds a by-id dictionary of customization types straight from Locations, which would still throw on a repeated POI id and has to be looked at separately. Tests should pin down that the first entry wins in both indexes, that entries after the repeat are present, and that OnRefreshed fires once.

@@ -72,18 +72,31 @@
 			}
 
 			this.LocationsByID = index;
-			// Unlike LocationsByID, ToDictionary throws ArgumentException when one POI id appears
-			// twice, even in two different locations. Repeats within a single location are only
-			// logged by ValidateLocation before this line throws.
-			this.POIs = this.Locations.SelectMany(l => l.Pois).ToDictionary(_ => _.POI);
+			// Unlike LocationsByID, the first POI keeps a repeated id, even across two different
+			// locations. Later ones are only logged. A null POI id throws ArgumentNullException.
+			var poisById = new Dictionary<string, PoiData>();
+			foreach (var poi in this.Locations.SelectMany(l => l.Pois))
+			{
+				if (poisById.ContainsKey(poi.POI))
+					this.ReportDuplicate("POI", poi.POI);
+				else
+					poisById.Add(poi.POI, poi);
+			}
+
+			this.POIs = poisById;
 
 			var result = new Dictionary<string, POIAndCustomization>();
 
-			// Customizations with a null or empty narrative ID are left out of the index. Add
-			// throws ArgumentException when two customizations share a narrative ID.
+			// Customizations with a null or empty narrative ID are left out of the index. When two
+			// customizations share a narrative ID, the first keeps it and the later one is logged.
 			void AddCustomization(string narrativeId, POIAndCustomization poiAndCustomization)
 			{
-				if (!string.IsNullOrEmpty(poiAndCustomization.NarrativeID))
+				if (string.IsNullOrEmpty(poiAndCustomization.NarrativeID))
+					return;
+
+				if (result.ContainsKey(narrativeId))
+					this.ReportDuplicate("Narrative", narrativeId);
+				else
 					result.Add(narrativeId, poiAndCustomization);
 			}
 
@@ -100,6 +113,15 @@
 			// Raised only after all four indexes are assigned, so handlers see one consistent
 			// load.
 			this.onRefreshed?.Invoke();
+		}
+
+		/// <summary>
+		/// Logs an id that an earlier entry of the same index already holds.
+		/// </summary>
+		void ReportDuplicate(string kind, string id)
+		{
+			using (Reporter.OpenBlock(nameof(CampaignDataTable), "OnTableRefreshed: Duplicated ID {0}", id))
+				Reporter.LogError(kind + " ID is already registered, only the first entry is kept");
 		}
 
 		void Validate()
